Listing a case's agreements always fetches the full history of every agreement that has one, a separate query each time. Screens that only show current agreements pay for that. Callers need a way to get current agreements and payments without the history, while existing calls behave as today.

GetAllByIDKLCase reads the case's agreements, closes that reader, then walks the collection. Each agreement whose HasHistoric flag is set gets GetAllHistoricByIDKLCaseAgreement. Each one with HasPayment set gets GetPaymentByIDKLCaseAgreement. Every history lookup is its own query and builds a full CaseAgreement per historic row, including the situation resource lookup. A caller that only needs current agreements cannot avoid this cost, because the method has no parameter to ask for less.

I want an overload that takes a bool saying whether history is loaded. The existing one-argument method delegates to it with true, so its signature and results stay exactly the same. I considered a separate method that skips the whole second pass. I rejected it because payments are part of the agreement as shown to users, and skipping them would make the two results differ in more than the one thing asked for. I also considered adding an optional parameter to the existing method. I rejected that because it changes the method's signature, and compiled callers binding to it would break. An explicit overload keeps them working.

With history off, the only change is in the ForEach: the HasHistoric check also requires the flag. LoadCaseAgreementDR still reads HasHistoric for current rows, so a caller can still tell that history exists and ask for it later. CaseAgreementHistory simply stays at whatever a new CaseAgreement holds, probably null. I need to update the comment above that check so it still reads truthfully. Payment loading is untouched.

Take a case with two agreements: A has HasHistoric true and HasPayment false, B has HasHistoric false and HasPayment true. Today GetAllByIDKLCase runs one history query for A and one payment query for B. GetAllByIDKLCase(id, true) gives exactly that. GetAllByIDKLCase(id, false) runs only B's payment query. A keeps HasHistoric true but gets no CaseAgreementHistory. A test should pin down that the one-argument call still fills the history, and that the false variant leaves it unassigned while still setting AgreementPayment.

@@ -22,10 +22,20 @@
     public class CaseAgreementBusinessRules : BaseBusinessRules
     {
         /// <summary>
-        /// Return the Case Agreements of a case
+        /// Return the Case Agreements of a case, with their history and payments
         /// </summary>
         /// <param name="idKLCase"></param>
         public static CaseAgreementCollection GetAllByIDKLCase(int idKLCase)
+        {
+            return GetAllByIDKLCase(idKLCase, true);
+        }
+
+        /// <summary>
+        /// Return the Case Agreements of a case
+        /// </summary>
+        /// <param name="idKLCase"></param>
+        /// <param name="loadHistory">false skips fetching the historic versions, leaving CaseAgreementHistory unset; HasHistoric is still filled</param>
+        public static CaseAgreementCollection GetAllByIDKLCase(int idKLCase, bool loadHistory)
         {
             CaseAgreementCollection myCaseAgreements = new CaseAgreementCollection();
             CaseAgreement myCaseAgreement;
@@ -47,8 +57,8 @@
             // lookup opens its own reader with that one already closed.
             myCaseAgreements.ForEach(ca => {
                 // HasHistoric is only read for current rows, so this nesting stops after one
-                // level.
-                if (ca.HasHistoric)
+                // level. History is skipped entirely when the caller did not ask for it.
+                if (loadHistory && ca.HasHistoric)
                     ca.CaseAgreementHistory = GetAllHistoricByIDKLCaseAgreement(ca.IDKLCaseAgreement);
 
                 if (ca.HasPayment)
